GetAddressItems only reads the default Contacts folder, so people who sort their Outlook contacts into subfolders find those entries missing from the address list. We want a way for the code that owns an OutlookController to ask for contacts in the subfolders too, at any depth. It must be off unless requested, so today's list stays as it is. When it is on, the default folder's contacts come first, entries identical in name, company and all numbers are listed once, and a subfolder that cannot be read is skipped rather than costing the user the whole list.

GetAddressItems asks the Outlook session for one folder, olFolderContacts, and chains GetTable directly onto it. An Outlook table obtained this way covers the items of that one folder and nothing below it. A contact that lives in a folder nested under Contacts therefore never becomes a row, and nothing tells the user that it was left out.

The cause is structural rather than a wrong filter. The folder is never held in a variable, so there is nothing from which to reach its children, and the code that fills the collection is written straight into the method that picks the folder. To read more than one folder, the row handling has to take a folder as input, and something else has to decide which folders to hand it.

I split the method at that seam. GetAddressItems keeps the connection check, fetches the default folder and returns the collection. A private AddFolderItems takes over from the GetTable call onward and appends to the collection it is given. The column setup and the conversion of rows can stay where they are, because they depend only on the table, and a table from a subfolder is requested with the same arguments.

For the switch I prefer a property on the controller to an argument on GetAddressItems. PhoneAddressListGridVM receives a ready-made controller and calls GetAddressItems with no arguments, while MenuDrawerGrid creates a controller with the empty constructor. Whoever creates or owns the object is the natural place to choose its scope, and the code that merely reads the list need not know about it. Both calls keep compiling unchanged.

The property is an ordinary bool, so it starts as false. Reading subfolders unconditionally would be less code, but it would alter the list for everyone and make the read longer for users with many folders. With the default, GetAddressItems makes a single pass over the default folder, does no duplicate check and never touches the Folders collection.

Walking the tree is a short recursion over Folders. I check DefaultItemType against olContactItem before reading a subfolder, since a folder meant for another item type has no business in a phone list and may not accept the contact columns. I still descend through such a folder, because a contact folder could sit beneath it. The default Contacts folder itself is not tested, as it is read today without any test.

Once several folders are read, copies become a real concern. Someone who files a contact by copying it into a group folder would see the same line twice with nothing to tell the two apart. I treat two rows as the same contact only when all the columns agree: name, company and every number. Matching on the name alone would be too eager, since two people can share a name, and a second entry with a different number is useful.

The key comes from the table row rather than from the finished AddressItem. The row already holds the full set of values, and this way I do not rely on how AddressItem exposes its name or company. GetContactKey turns each value into a string and joins them with a newline. Convert.ToString gives an empty string for a null object, so a column that is null in one folder and empty in another still compares equal, in line with how the conversion treats a missing name or company.

As an example, say the default folder holds Front Desk with business number 100 and Warehouse with business number 200, and a subfolder holds an exact copy of Front Desk plus Night Shift with mobile number 300. Under the present lines the result is two items, Front Desk and Warehouse. With the property left at false the new lines give the same two, in the same order. With it set to true the result is Front Desk, Warehouse, Night Shift: the copied row yields a key already in the set, Add returns false, and the row is passed over.

If the subfolder's Front Desk carries 101 instead of 100, the keys differ and four items come back. That is deliberate, because dropping either one would hide a number. One consequence should be stated openly: the set is shared by the default folder as well, so with the option on, two fully identical rows inside the default folder also shrink to one. With it off, seenContacts is null and both are kept, as they are now.

Failures need some thought too. At present an exception from the default folder's table leaves GetAddressItems, and I leave that alone. A subfolder is different: it is an extra, and one damaged or unavailable folder should not cost the user the contacts already collected. Each subfolder is therefore handled inside its own try, and an exception is logged at the same VERBOSE level as elsewhere in the class before the loop moves on. Items already appended from that folder remain. If listing the children of the default folder itself fails, that exception still reaches the caller, which only a caller who turned the option on can meet.

Order follows from the recursion. The default folder goes first, then each subfolder in the order Folders gives, with its own children directly after it. Because the default folder is read first, the copy that survives a duplicate is the one from there. Contacts without a phone number are still dropped, and they never enter the set, because the key is taken only after the count check.

Some comments would become untrue. The header says the contacts are read as a single table, and the remark about zero rows says the empty collection is returned, whereas an empty folder now only contributes nothing and other folders may still follow. The remark on item order has to speak of folders as well. HashSet also needs System.Collections.Generic, which I import alongside the existing usings.

Testing this takes a real Outlook profile or a stand-in for the interop interfaces. The cases worth pinning down are these: option off with a populated subfolder gives only the default folder's items; option on reaches a folder two levels down; an exact copy appears once while a copy with one changed number appears twice; an empty default folder does not stop the subfolders from being read; and a subfolder that throws leaves the others intact. GetContactKey works on a plain two-dimensional array, so its handling of null against empty values can be checked without Outlook if it is made reachable from a test.

@@ -3,11 +3,14 @@
  * an address item with labeled phone numbers, and also checks the registry for an Outlook version
  * newer than 12. GetAddressItems gets the Outlook application object from GetApplicationObject,
  * which caches it in a field, checks that it still responds, and attaches to a running Outlook or
- * starts one when needed. The contacts are read as a single table of fourteen columns, and each
- * row becomes an AddressItem. Only contacts with at least one phone number are returned.
+ * starts one when needed. Each contact folder is read as a single table of fourteen columns, and
+ * each row becomes an AddressItem. Only contacts with at least one phone number are returned.
+ * By default only the default Contacts folder is read; setting IncludeSubfolders adds the contact
+ * folders below it and lists entries that are identical in all columns only once.
  * IsOutlookInstalled is independent and only reads the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -30,6 +33,16 @@
         /// or a new attach fails.
         /// </summary>
         Microsoft.Office.Interop.Outlook.Application outlookApp;
+
+        /// <summary>
+        /// Whether GetAddressItems also reads the contact folders below the default Contacts
+        /// folder, at any depth. False by default, which reads the default Contacts folder only.
+        /// </summary>
+        /// <memo>
+        /// When true, contacts whose name, company and phone numbers are all identical are
+        /// returned only once, and a subfolder that cannot be read is skipped.
+        /// </memo>
+        public bool IncludeSubfolders { get; set; }
 
         // Create a new instance.
         public OutlookController()
@@ -180,6 +193,10 @@
         /// <summary>
         /// Outlookからアドレスリストを取得する
         /// </summary>
+        /// <memo>
+        /// The default Contacts folder always comes first; its subfolders follow only when
+        /// IncludeSubfolders is true.
+        /// </memo>
         public ObservableCollection<AddressItem> GetAddressItems()
         {
             Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[In] GetAddressList()");
@@ -195,11 +212,44 @@
             }
 
             // GetApplicationObject is called again here; it re-probes the cached object and
-            // normally returns the same instance, then the default Contacts folder is read as a
-            // table.
-            var tableItems = GetApplicationObject().Session.GetDefaultFolder(
+            // normally returns the same instance, from which the default Contacts folder is taken.
+            Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = GetApplicationObject().Session.GetDefaultFolder(
                 Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts
-                ).GetTable(Type.Missing, Type.Missing);
+                );
+
+            if (IncludeSubfolders)
+            {
+                // One set is shared by all folders, so a contact copied into a subfolder is
+                // recognized; the entry of the default folder wins because it is read first.
+                HashSet<string> seenContacts = new HashSet<string>();
+                AddFolderItems(contactsFolder, addressItems, seenContacts);
+                AddSubfolderItems(contactsFolder, addressItems, seenContacts);
+            }
+            else
+            {
+                AddFolderItems(contactsFolder, addressItems, null);
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] GetAddressList()");
+            // Items keep the row order returned by each table, folder after folder.
+            return addressItems;
+        }
+
+        /// <summary>
+        /// Reads one contact folder and appends its contacts to addressItems.
+        /// </summary>
+        /// <param name="folder">Folder to read; its subfolders are not read here.</param>
+        /// <param name="addressItems">Collection that receives the contacts.</param>
+        /// <param name="seenContacts">
+        /// Keys of the contacts added so far, used to leave out identical entries; null to add
+        /// every contact.
+        /// </param>
+        private void AddFolderItems(
+            Microsoft.Office.Interop.Outlook.MAPIFolder folder,
+            ObservableCollection<AddressItem> addressItems,
+            HashSet<string> seenContacts)
+        {
+            var tableItems = folder.GetTable(Type.Missing, Type.Missing);
 
             // Default columns are removed so that the array column indices used below (0 to 13)
             // match exactly the order in which these fourteen columns are added.
@@ -219,7 +269,7 @@
             tableItems.Columns.Add("PrimaryTelephoneNumber"); // プライマリ番号
             tableItems.Columns.Add("RadioTelephoneNumber"); // 無線呼び出し
 
-            // With zero rows, GetArray is not called and the empty collection is returned.
+            // With zero rows, GetArray is not called and the folder contributes no items.
             int rowCount = tableItems.GetRowCount();
 
             if (1 <= rowCount)
@@ -350,13 +400,56 @@
                     // discarded.
                     if (newItem.PhoneNumbers.Count() > 0)
                     {
-                        addressItems.Add(newItem);
-                    }
-                }
-            }
-            Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] GetAddressList()");
-            // Items keep the row order returned by the table.
-            return addressItems;
+                        // HashSet.Add returns false when an identical contact was already added.
+                        if ((seenContacts == null) || seenContacts.Add(GetContactKey((Array)tableArray, i)))
+                        {
+                            addressItems.Add(newItem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a text that is equal for two table rows only when all their columns are equal.
+        /// </summary>
+        private static string GetContactKey(Array tableArray, int row)
+        {
+            string[] values = new string[tableArray.GetUpperBound(1) + 1];
+            for (int column = 0; column < values.Length; column++)
+            {
+                // A null value becomes an empty string, so null and empty columns count as equal.
+                values[column] = Convert.ToString(tableArray.GetValue(row, column));
+            }
+            return String.Join("\n", values);
+        }
+
+        /// <summary>
+        /// Appends the contacts of all contact folders below parentFolder, at any depth.
+        /// </summary>
+        private void AddSubfolderItems(
+            Microsoft.Office.Interop.Outlook.MAPIFolder parentFolder,
+            ObservableCollection<AddressItem> addressItems,
+            HashSet<string> seenContacts)
+        {
+            foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subfolder in parentFolder.Folders)
+            {
+                try
+                {
+                    // Folders for other item types are not read, but contact folders may still
+                    // exist below them.
+                    if (subfolder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem)
+                    {
+                        AddFolderItems(subfolder, addressItems, seenContacts);
+                    }
+                    AddSubfolderItems(subfolder, addressItems, seenContacts);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable subfolder must not discard the contacts of the others.
+                    Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "  AddSubfolderItems() error:{0}", e);
+                }
+            }
         }
     }
 }
